Code that listens for inventory changes through onRefreshItemHandler and onAddItemHandler hears nothing when the lobby or its item panel is missing, although the inventory itself has changed. An item page used during a game can then keep showing stale counts. When addItem is given a zero or negative count, listeners also receive the inventory's own count list rather than a copy, so they can alter it or watch it change later. Listeners should hear about every inventory change whether or not the lobby panel exists, and should always receive lists that are theirs to keep.

The inventory in this class is static, so it outlives any particular panel. The two events, onRefreshItemHandler and onAddItemHandler, are static as well, which suggests they are meant to describe the inventory and not the widget that happens to draw it. The present code does not honour that. In both addItem and removeItemUsing, the events are raised only after a series of checks that are really about the lobby's grid.

In addItem, once the lists are updated, the method returns if XMain.instance.lobby is null, returns again if panelItems is null, and returns a third time if there is no ItemPanel component on it. Only past all three does it touch the grid and raise an event. The comment above those checks says a missing lobby or panel only skips the UI step, but that is not what happens: the notification is skipped too. removeItemUsing has the same three exits ahead of its own onRefreshItemHandler call.

This matters because there are listeners outside the lobby. SimpleItemPage in Game02 subscribes to these events and fills itself from ItemIndexes and ItemNumbers, and BoxMgr in Game25 calls addItem(50006, BoxNumber) from game code. If the lobby object is gone while a game is running, which is probably possible though I still have to check when it is torn down, such a page gets its first fill and then no further updates.

Take a concrete case: the lobby is null, one listener is attached to onAddItemHandler, and something calls addItem(50006, 3). Today the count is stored as 3, the first check returns, and the listener is called zero times. With the new code the count is stored the same way, the grid step is skipped because there is no panel, and the listener is called once with 50006 and 3.

The second problem is on the non-positive branch of addItem. It raises onRefreshItemHandler with ItemIndexes, the property that returns a copy, but with itemNumbers, the private field itself. removeItemUsing passes ItemNumbers, so the two paths that raise the same event disagree. I read this as a slip in capitalisation, but its effect is real: a listener holds a reference to the inventory's own counts.

Suppose the inventory holds item 7 with count 3 and item 9 with count 1, and addItem(9, 0) is called with the panel present. The listener receives indexes [7] and counts [3]. If it keeps both lists and addItem(12, 4) follows, its index list is still [7] while its count list has become [3, 4], because it is the live one. A listener that clears or sorts what it was given would damage the inventory directly. Under the new code both lists are copies, so the kept pair stays [7] and [3].

The shape I want is to separate finding the panel from announcing the change. A small private lookup, findLobbyPanel, returns the panel or null when the lobby, the panel object or the component is absent. Each caller then treats null as nothing to draw rather than as a reason to leave. Destroy has the same lookup written out a third time, so it uses the helper too; otherwise the rule for locating the panel would still live in two places.

For whole-inventory changes I add publishInventory, which rebuilds the grid if there is a panel and then raises onRefreshItemHandler with the two copying properties. Both the non-positive branch of addItem and the end of removeItemUsing go through it. That is what removes the disagreement about the count list: there is only one place left that raises this event, so the arguments cannot drift apart again.

The simpler alternative is to move the event calls above the panel checks in each method. I don't like it, because it reverses the present order when a panel does exist: today the grid is drawn first and the listeners run afterwards. A listener that looks at the panel, or one that changes the inventory again from inside its handler, could notice the difference. Drawing first and notifying second keeps that order, and it is easy to express once the lookup returns null instead of forcing an early exit.

Another option would be to always raise onRefreshItemHandler and drop the single-item path. That would be simpler still, but listeners to onAddItemHandler rely on getting one index and one count, and a full redraw for each positive update is wasteful. So addItem keeps its split on a_itemNumber <= 0: zero and negative counts publish the whole inventory, and positive counts draw one row and raise onAddItemHandler with the same two arguments as now.

Destroy needs a little care. It sets both events to null before it looks for the panel, and it announces nothing afterwards. It must not start calling publishInventory just because that method looks similar. With the subscriptions already cleared no listener would be called anyway, but the reset is not an inventory update and should not read like one. It therefore only looks up the panel and calls refreshUI on it when there is one.

A few edges are left as they are on purpose. Calling addItem with zero for an item that is not held still takes the whole-inventory branch, so it raises onRefreshItemHandler even though nothing was removed; that is today's behaviour with a panel, and it now holds without one. XMain.instance itself is still dereferenced directly, so this does not make the methods usable before that object exists. The public signatures and the event types do not change either, so existing subscriptions compile as before.

What a caller can notice is limited to two things: handlers now run when the lobby panel is missing, and the count list delivered on a zero or negative addItem is a copy. A handler that assumes the lobby exists whenever it is called would be newly exposed, so the existing subscribers are worth a look for that assumption. The summary on the events and the description at the top of the file both tie the notification to the grid, so I reword them to say the panel is optional and that the lists are copies.

Tests should pin the behaviour from the listener's side. With no lobby panel, addItem with a positive count should call onAddItemHandler once with the same index and count, and addItem with zero should call onRefreshItemHandler once. With a panel present, the same calls should still update the grid before the handler runs. A last case should keep the lists received from a removal, change the inventory again, and assert that the kept lists are unchanged, then clear the received count list and assert that ItemNumbers is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's item inventory as two parallel static lists of item index and count, and
  * shows it as a grid of card sprites on the lobby's item panel. The static addItem, removeItem and
- * removeItemUsing methods change the lists. They then find the panel through
- * XMain.instance.lobby.panelItems and either rebuild the grid or add one row, raising the matching
- * static event. Clicking a card opens showCard, where onClickUse and doClickUse send a request,
+ * removeItemUsing methods change the lists. If the panel is found through
+ * XMain.instance.lobby.panelItems, they then rebuild the grid or add one row. The matching static
+ * event is raised afterwards, with or without a panel.
+ * Clicking a card opens showCard, where onClickUse and doClickUse send a request,
  * ask for a target player name, or store the card code in currentUsePostfix. UseDockCard later
  * appends that stored card's index to an outgoing message and clears it, so a card is only
  * attached after doClickUse has stored it.
@@ -58,9 +59,10 @@
         }
 
         /// <summary>
-        /// Raised after a change that rebuilds the whole grid, with the index and count lists.
-        /// onAddItemHandler is raised instead when one item is added or updated with a positive
-        /// count.
+        /// Raised after a change that affects the whole inventory, with copies of the index and
+        /// count lists that the listener may keep. onAddItemHandler is raised instead when one item
+        /// is added or updated with a positive count. Neither depends on the lobby's item panel
+        /// being there.
         /// </summary>
         public static event Action<List<int>, List<int>> onRefreshItemHandler = null;
         public static event Action<int, int> onAddItemHandler = null;
@@ -80,18 +82,9 @@
             onRefreshItemHandler = null;
             onAddItemHandler = null;
 
-            if (XMain.instance.lobby == null)
-                return;
-
-            GameObject panelItems = XMain.instance.lobby.panelItems;
-            if (panelItems == null)
-                return;
-
-            ItemPanel itemPanel = panelItems.GetComponent<ItemPanel>();
-            if (itemPanel == null)
-                return;
-
-            itemPanel.refreshUI();
+            ItemPanel itemPanel = findLobbyPanel();
+            if (itemPanel != null)
+                itemPanel.refreshUI();
         }
 
         /// <summary>
@@ -124,33 +117,22 @@
                 itemNumbers.Add(a_itemNumber);
             }
 
+            // A non-positive count may have removed an entry, so the whole inventory is published.
+            // A positive count only updates or adds that item's row.
+            if (a_itemNumber <= 0)
+            {
+                publishInventory();
+                return;
+            }
+
             // The lists are already updated at this point, so a missing lobby or panel only skips
-            // the UI step.
-            if (XMain.instance.lobby == null)
-                return;
-
-            GameObject panelItems = XMain.instance.lobby.panelItems;
-            if (panelItems == null)
-                return;
-
-            ItemPanel itemPanel = panelItems.GetComponent<ItemPanel>();
-            if (itemPanel == null)
-                return;
-
-            // A non-positive count may have removed an entry, so the whole grid is rebuilt. A
-            // positive count only updates or adds that item's row.
-            if (a_itemNumber <= 0)
-            {
-                itemPanel.refreshUI();
-                if (onRefreshItemHandler != null)
-                    onRefreshItemHandler(ItemIndexes, itemNumbers);
-            }
-            else
-            {
+            // the UI step and listeners are still told.
+            ItemPanel itemPanel = findLobbyPanel();
+            if (itemPanel != null)
                 itemPanel.AddItemToUI(a_itemIndex, a_itemNumber);
-                if (onAddItemHandler != null)
-                    onAddItemHandler(a_itemIndex, a_itemNumber);
-            }
+
+            if (onAddItemHandler != null)
+                onAddItemHandler(a_itemIndex, a_itemNumber);
         }
 
         /// <summary>
@@ -185,20 +167,7 @@
                 }
             }
 
-            if (XMain.instance.lobby == null)
-                return;
-
-            GameObject panelItems = XMain.instance.lobby.panelItems;
-            if (panelItems == null)
-                return;
-
-            ItemPanel itemPanel = panelItems.GetComponent<ItemPanel>();
-            if (itemPanel == null)
-                return;
-
-            itemPanel.refreshUI();
-            if (onRefreshItemHandler != null)
-                onRefreshItemHandler(ItemIndexes, ItemNumbers);
+            publishInventory();
         }
 
         /// <summary>
@@ -218,6 +187,36 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the lobby's item panel, or null when the lobby, its panel object or the
+        /// component on it is missing.
+        /// </summary>
+        private static ItemPanel findLobbyPanel()
+        {
+            if (XMain.instance.lobby == null)
+                return null;
+
+            GameObject panelItems = XMain.instance.lobby.panelItems;
+            if (panelItems == null)
+                return null;
+
+            return panelItems.GetComponent<ItemPanel>();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid when the lobby's item panel exists, then raises onRefreshItemHandler
+        /// in any case. Listeners get copies, so they can't reach the stored lists.
+        /// </summary>
+        private static void publishInventory()
+        {
+            ItemPanel itemPanel = findLobbyPanel();
+            if (itemPanel != null)
+                itemPanel.refreshUI();
+
+            if (onRefreshItemHandler != null)
+                onRefreshItemHandler(ItemIndexes, ItemNumbers);
         }
 
         /// <summary>
